A service hosted under a path only works if its apiBase ends in a slash. Without the slash, relative routes resolve against the parent, so the last path segment vanishes and requests go to the wrong place with no error at load time. Such an apiBase should work with or without the trailing slash. Values that already resolve correctly should stay exactly as written.

Load hands back the configuration as it was deserialized, apart from replacing a null issuerKeys with an empty dictionary. The apiBase string therefore reaches callers exactly as the settings spell it. Those callers build request addresses with new Uri(new Uri(cfg.apiBase), route), or with a literal route such as public/app-event. Under the standard resolution rules, everything after the last slash of the base path is replaced by the relative route. A base path without a trailing slash therefore loses its final segment, although the value is a perfectly valid absolute address.

Take an apiBase whose path is /v2. Today Load returns it unchanged, and public/app-event resolves to the path /public/app-event. With the new lines, AbsolutePath is /v2, which does not end in a slash, so apiBase becomes the same address with the path /v2/ and the route resolves to /v2/public/app-event. An apiBase that has only a scheme and a host already reports an AbsolutePath of /, so it skips the assignment and keeps its exact text. The same holds for a path written as /v2/.

I want this in Load because several callers combine apiBase with a route, and each would otherwise need the same correction. Rejecting a path without a slash would also make the mistake visible, but it would turn a harmless spelling difference into a failure at startup. Appending a slash to the raw string is not enough either: if the address carries a query, the slash would land in the query and leave the path as it was. I therefore build the result from the parsed Uri, taking GetLeftPart(UriPartial.Path), then the slash, then Query and Fragment.

Building from the Uri has one side effect. When the slash is missing, the returned string is in the canonical form that Uri produces, so an upper-case host comes back in lower case and an explicit default port disappears. The address still means the same thing, and the conditional assignment limits this to values that need correcting. A route that begins with a slash still replaces the whole base path, because that is how Uri resolves it. The routes passed in by callers are probably relative without one, but that has to be checked before a path prefix is relied on. Any code that compares against the text of apiBase also deserves a look.

The comment at the top of the file lists what Load adjusts, so it needs to mention the slash as well. A test should pin down four inputs: a bare host, a path with a slash, a path without one, and a path without one followed by a query. The first two should come back character for character. The last two should resolve a relative route beneath the full path, and the query should still be present in the returned apiBase. Since Load reads an embedded resource, such a test probably has to exercise the address helper directly, which is why I make it internal.

@@ -2,8 +2,9 @@
  * Reads the service settings embedded as pip-service.json, and converts P-256 public keys between
  * CNG's public blob and the JSON Web Key form. Load rejects settings without an absolute apiBase,
  * an issuer and an audience. It also replaces a missing issuerKeys map with an empty one, so
- * callers can look keys up without a null check. From and PublicBlob are inverses over the 72-byte
- * layout, and Thumbprint gives a stable identifier for a key.
+ * callers can look keys up without a null check. An apiBase whose path lacks a trailing slash gets
+ * one, so relative routes resolve beneath the whole path. From and PublicBlob are inverses over the
+ * 72-byte layout, and Thumbprint gives a stable identifier for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,30 @@
                         throw new InvalidDataException("Pip service settings");
                     // issuerKeys is never null after Load.
                     if (cfg.issuerKeys == null) cfg.issuerKeys = new Dictionary<string, PipJwk>();
+                    // Callers resolve relative routes against apiBase. Only a path without its
+                    // trailing slash is rewritten; any other value keeps its exact text.
+                    if (NeedsTrailingSlash(api)) cfg.apiBase = AddTrailingSlash(api);
                     return cfg;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if resolving a relative route against this address would drop its last path
+        /// segment. An address with only a host has the path "/", so it needs nothing.
+        /// </summary>
+        internal static bool NeedsTrailingSlash(Uri address)
+        {
+            return !address.AbsolutePath.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the address with a slash after its path. The slash goes before any query or
+        /// fragment, which are kept.
+        /// </summary>
+        internal static string AddTrailingSlash(Uri address)
+        {
+            return address.GetLeftPart(UriPartial.Path) + "/" + address.Query + address.Fragment;
         }
     }
 
